Five kinds of report query component (Sum, Select, Map, Filter and Column) each point at a data field, but nothing common ties them together. Code that wants to know which fields a report needs has to know every component type and ask each one separately, and a type it forgets is silently missed.

Let a caller hand over a mixed set of components and get back the field names they use, each once and in the order met, optionally narrowed by what the field is used for. Components without a field should be ignored. Existing behaviour and the component aliases stay as they are.

The five component classes I care about are ReportSumMetadata, ReportSelectMetadata, ReportGroupMapMetadata, ReportFilterMetadata and ReportColumnMetadata. Each of them derives directly from ParametrizedObject and from nothing else, so the only type they share says nothing about fields. Given a reference typed as ParametrizedObject, there is no way to ask whether it names a field, or why, without testing for each concrete class in turn.

That matters as soon as somebody wants the whole set of fields a report touches, for example to check them against the data source or to load only what is needed. Today such code has to enumerate the component types itself. The spec parser already works type by type, walking the ReportFilterMetadata children and the ReportHeaderParamMetadata children in separate loops. That is fine for handling one kind of component, but it is a poor basis for a question that cuts across all of them.

The failure mode of the type-by-type approach is quiet. If a caller covers Sum, Select, Filter and Column but overlooks the component with the alias Map, nothing fails to compile and nothing throws. The list of fields is simply short by the grouping fields, and the mistake only shows up wherever that list is used. I want the knowledge of who uses a field to sit on the components themselves.

So the plan is a small interface, IReportFieldUser, with two getters: Field, and FieldUsage, which says what the field is for. The five classes already offer a public Field of the right type, so the first getter is satisfied as it stands and only the second needs a body. Each body is a constant: Sum for the sum component, Group for the map component, and so on.

The usage is worth having because a plain list of names loses a distinction callers are likely to need. A field that is only filtered on may not have to reach the output, while a summed one has to be numeric. I make ReportFieldUsage a flags enum so that one argument can express one purpose, several, or all of them through Any. The values are 1, 2, 4, 8 and 16, so every combination stays distinct, and Any is spelled as the union of the five rather than as a bare number.

The collecting itself goes into one static method, ReportFields.GetNames. It takes a sequence of ParametrizedObject and a usage mask, and returns the names. I considered leaving callers with just the interface, but then each of them would repeat the same cast, the same test for an empty name and the same removal of duplicates. Those three steps are where the small disagreements would creep in, so they belong in one place.

Another route is a shared base class holding Field, with the five components deriving from it. I decide against it. These types are marked Serializable and carry a ParametrizedAlias attribute, and something elsewhere probably discovers them by reflection. Putting a new class between them and ParametrizedObject, and moving a property up into it, could disturb that discovery or the way properties are looked up. An interface leaves the base class and the declared properties where they are.

For the same reason I implement FieldUsage explicitly. It is a fixed fact about the type, not a parameter that a report author sets, and it should not turn up as an extra public property next to the real parameters. No instance state is added either, so there is nothing new for serialization to carry. The alias strings Sum, Select, Map, Filter and Column are left untouched, which means existing report definitions should resolve to the same classes.

Take a concrete set: a Select with Field "Region", a Sum with Field "Amount", a Filter with Field "Region", and a Footer, in that order. Under the present lines there is no single question to put to them; seen as ParametrizedObject the four look alike, and a caller that only tests for Select and Sum gets its answer by luck, because the filter happens to repeat a name. With the new method and Any, the result is "Region", "Amount": the filter's repeat is dropped and the footer is passed over because it does not implement the interface.

The mask changes the answer in a predictable way. For the same four components, Sum | Filter gives "Amount", "Region". The select component is skipped, so "Region" is first met on the filter, after the sum. Order therefore follows the components that qualify, not every component in the input. I think that is the natural reading, but it is worth fixing in a test since someone could reasonably expect the other order.

Field may legitimately be absent. A column can carry only Expr, and then there is no name to report. GetParameter probably gives null for a string that was never set, but I do not want to depend on null versus an empty string, so the method skips both with string.IsNullOrEmpty. A column with Expr alone contributes nothing, and I do not try to dig field names out of the expression text, since its syntax is not something these classes define.

Name comparison is the default one for a HashSet of strings, so "Region" and "region" count as two fields. Folding case would be a guess about the data source, and a wrong guess would drop a field that is needed. A caller that knows its source ignores case can fold the result afterwards, whereas it could never recover a name that had been merged away. If no component qualifies, the result is an empty list and never null.

For callers already in place I expect no difference. The class names, base class and constructors stay the same, so the loops in the spec parser over filters and header parameters compile and behave as before. ReportHeaderParamMetadata stays out of the interface, as do the other components that do not point at a data field. Passing the result of GetChildren for one component type straight into the new method relies on the covariance of IEnumerable, which should hold if that method returns such a sequence; that still has to be checked.

Tests should pin down five things: that each of the five components is found under its own usage and under no other single one, that Any finds all of them, that duplicates collapse to the first occurrence with the order kept, that a component with an unset or empty Field adds nothing, and that a footer in the input is ignored. The first of these is the most valuable, because a wrong constant in one of the five getters is the likeliest slip and the hardest to notice by reading.

@@ -10,8 +10,16 @@
     /// </summary>
     [Serializable]
     [ParametrizedAlias("Sum")]
-    public class ReportSumMetadata: ParametrizedObject
-    {
+    public class ReportSumMetadata: ParametrizedObject, IReportFieldUser
+    {
+        /// <summary>
+        /// Поле суммируется
+        /// </summary>
+        ReportFieldUsage IReportFieldUser.FieldUsage
+        {
+            get { return ReportFieldUsage.Sum; }
+        }
+
         /// <summary>
         /// Поле
         /// </summary>
@@ -28,8 +36,16 @@
     /// </summary>
     [Serializable]
     [ParametrizedAlias("Select")]
-    public class ReportSelectMetadata: ParametrizedObject
-    {
+    public class ReportSelectMetadata: ParametrizedObject, IReportFieldUser
+    {
+        /// <summary>
+        /// Поле выбирается
+        /// </summary>
+        ReportFieldUsage IReportFieldUser.FieldUsage
+        {
+            get { return ReportFieldUsage.Select; }
+        }
+
         /// <summary>
         /// Поле
         /// </summary>
@@ -74,8 +90,16 @@
     /// </summary>
     [Serializable]
     [ParametrizedAlias("Map")]
-    public class ReportGroupMapMetadata : ParametrizedObject
-    {
+    public class ReportGroupMapMetadata : ParametrizedObject, IReportFieldUser
+    {
+        /// <summary>
+        /// По полю выполняется группировка
+        /// </summary>
+        ReportFieldUsage IReportFieldUser.FieldUsage
+        {
+            get { return ReportFieldUsage.Group; }
+        }
+
         /// <summary>
         /// Значение группы
         /// </summary>
@@ -132,8 +156,16 @@
     /// </summary>
     [Serializable]
     [ParametrizedAlias("Filter")]
-    public class ReportFilterMetadata : ParametrizedObject
-    {
+    public class ReportFilterMetadata : ParametrizedObject, IReportFieldUser
+    {
+        /// <summary>
+        /// По полю выполняется фильтрация
+        /// </summary>
+        ReportFieldUsage IReportFieldUser.FieldUsage
+        {
+            get { return ReportFieldUsage.Filter; }
+        }
+
 		/// <summary>
 		/// Имя параметра UI с значениями для фильтрации
 		/// </summary>
@@ -231,8 +263,16 @@
     /// </summary>
     [Serializable]
     [ParametrizedAlias("Column")]
-    public class ReportColumnMetadata : ParametrizedObject
-    {
+    public class ReportColumnMetadata : ParametrizedObject, IReportFieldUser
+    {
+        /// <summary>
+        /// Поле используется для вычисления колонки
+        /// </summary>
+        ReportFieldUsage IReportFieldUser.FieldUsage
+        {
+            get { return ReportFieldUsage.Column; }
+        }
+
         /// <summary>
         /// Колонка таблицы отчета
         /// </summary>
@@ -280,4 +320,58 @@
             set { SetParameter(value, "FromTotals"); }
         }
     }
+
+    /// <summary>
+    /// Назначение поля в запросе
+    /// </summary>
+    [Flags]
+    public enum ReportFieldUsage
+    {
+        Select = 1,
+        Sum = 2,
+        Group = 4,
+        Filter = 8,
+        Column = 16,
+        Any = Select | Sum | Group | Filter | Column
+    }
+
+    /// <summary>
+    /// Компонент запроса, использующий поле данных
+    /// </summary>
+    public interface IReportFieldUser
+    {
+        // Name of the field; may be unset.
+        string Field { get; }
+
+        // What the component uses the field for.
+        ReportFieldUsage FieldUsage { get; }
+    }
+
+    /// <summary>
+    /// Поля, используемые компонентами запроса
+    /// </summary>
+    public static class ReportFields
+    {
+        /// <summary>
+        /// Имена полей с указанным назначением: без повторов, в порядке компонентов
+        /// </summary>
+        public static IList<string> GetNames(IEnumerable<ParametrizedObject> components, ReportFieldUsage usage)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var component in components)
+            {
+                // Components that use no field, such as Footer, are passed over.
+                var user = component as IReportFieldUser;
+                if (user == null || (user.FieldUsage & usage) == 0)
+                    continue;
+
+                // Field may be unset, for instance on a column that has only Expr.
+                var field = user.Field;
+                if (!string.IsNullOrEmpty(field) && seen.Add(field))
+                    names.Add(field);
+            }
+            return names;
+        }
+    }
 }
